The log test claims that LogOut appends, but it only looks at the last line of the log file. It would still pass if LogOut overwrote the file, dropped earlier entries, wrote a message twice, or wrote two messages out of order. The tests should check that each call adds exactly one line, that existing entries stay intact, and that consecutive messages appear in order with timestamps that do not go backwards.

LogOutAppendsTheMessageWithItsTime writes a random hex tag through LogManager.LogOut. It then reads FirmwareUpdate.log from the application base directory and matches only lines.Last() against a timestamp-plus-tag pattern. The name promises appending, but nothing checks it. A LogOut that truncated the file and wrote one line would leave a single line that matches, and the test would pass. A LogOut that wrote the same message twice would also pass, because the duplicate is still the last line. Ordering between calls and the timestamp itself, apart from its shape, are never compared.

I want the existing test to state the append contract directly. Before logging, I take a snapshot of the file: its lines if it exists, otherwise an empty array, since the very first run may not have a log yet. After one LogOut call, the file must have exactly one more line than before. The first before.Length lines must equal the snapshot, and the last line must still match the same pattern. The pattern check stays exactly as it is, so nothing gets looser. I considered simply checking that the tag occurs somewhere in the file, but that is weaker than what the test does today. Counting lines and comparing the prefix is what actually separates "append" from "rewrite".

A second fact covers two calls in a row. It logs two fresh tags and takes the last two lines. It checks that the first ends with " " plus the first tag and the second with " " plus the second tag. It then parses the 23-character prefix of each line with ParseExact("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) and asserts the first time is not after the second. The prefix length follows from the pattern: 10 for the date, 1 for the space, 8 for the time and 4 for ".fff". The pattern does not tell whether the hour is 24-hour or 12-hour, but HH accepts either set of digits. Two calls made back to back crossing noon on a 12-hour clock is not worth guarding. Parsing needs CultureInfo, so System.Globalization becomes an import.

Both tests need the log path, and the existing code builds it inline. I move it into one private static readonly field on the class so the two tests cannot drift apart. Nothing outside the class refers to the path through the test, so this changes nothing for anyone else.

Here is an example. Suppose the log has 5 lines and LogOut is called with tag "abc…". Today the test reads 6 lines and checks only line 6. With the new checks, it also requires 6 == 5 + 1 and lines 1–5 unchanged. A truncating LogOut would give 1 line and now fail. For the ordering test, suppose lines end "… 12:00:00.010 first" and "… 12:00:00.011 second". The suffix checks pass and 12:00:00.010 <= 12:00:00.011. If the lines came out swapped, the suffix checks fail.

One caveat: the count check assumes nothing else writes to the log between the snapshot and the read. Tests in one class run one after another in xunit. The update theory in this class probably logs from a background process, but its test waits for completion before finishing. That is the same assumption the current lines.Last() check already makes, so I am not adding a new fragility.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Globalization;
 using FirmwareUpdate;
 using Xunit;
 
@@ -9,6 +10,8 @@
 {
     public class UpdateTests
     {
+        private static readonly string LogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FirmwareUpdate.log");
+
         [Theory]
         [InlineData("stubs/{0}.sh", true, true)]
         [InlineData("stubs/{0}.sh", false, false)]
@@ -47,11 +50,32 @@
         [Fact]
         public void LogOutAppendsTheMessageWithItsTime()
         {
+            string[] before = File.Exists(LogPath) ? File.ReadAllLines(LogPath) : new string[0];
             string tag = Guid.NewGuid().ToString("N");
             LogManager.LogOut(tag);
 
-            string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FirmwareUpdate.log"));
+            string[] lines = File.ReadAllLines(LogPath);
+            // Earlier entries stay as they were and exactly one line is added.
+            Assert.Equal(before.Length + 1, lines.Length);
+            Assert.Equal(before, lines.Take(before.Length).ToArray());
             Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\.\d{3} " + tag + "$", lines.Last());
+        }
+
+        [Fact]
+        public void LogOutKeepsMessagesInTheOrderTheyWereWritten()
+        {
+            string first = Guid.NewGuid().ToString("N");
+            string second = Guid.NewGuid().ToString("N");
+            LogManager.LogOut(first);
+            LogManager.LogOut(second);
+
+            string[] lines = File.ReadAllLines(LogPath);
+            string[] last = lines.Skip(lines.Length - 2).ToArray();
+            Assert.EndsWith(" " + first, last[0]);
+            Assert.EndsWith(" " + second, last[1]);
+            DateTime firstTime = DateTime.ParseExact(last[0].Substring(0, 23), "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            DateTime secondTime = DateTime.ParseExact(last[1].Substring(0, 23), "yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            Assert.True(firstTime <= secondTime);
         }
     }
 }
